Some kinds in the tooltip configuration list have no short text of their own. For CarriageDirection and the additional front, left and right racking values, among others, nothing sets ShortDisplayText, so anything that shows the short form probably gets a blank entry.

Every kind should end up with a usable short text. Where neither a translated nor a fixed one is defined, it should be a compact form of the translated long text, so that it follows the current language. Kinds that already have a short text must keep exactly the one they have, and long texts and icons must not change.

SetDisplayName decides the texts for one kind. The long text always comes from a Translation lookup on key. The short text has two sources today: a second lookup when the case fills keyShort, or a literal such as "NP^" written straight into ShortDisplayText. A case that does neither falls through the final check, and ShortDisplayText is simply never assigned.

That third outcome is the gap. The comment at CarriageDirection says so openly: neither a short key nor a literal, so the property keeps whatever value it had before the method ran. The comment above RackingAdditionalFrontValue says the same for the additional front, left and right values. The earlier value is most likely null or empty, because this method is evidently where the texts of an item are decided. I still have to check that the base class supplies no default of its own.

The first option is to give each of these kinds a literal, as StitchLengthRear has with "NP^". Those literals look like established notation, and I have no such notation for the remaining kinds. Making one up in code would put invented abbreviations next to real ones, and they would be fixed in one language.

The second option is new short keys. That fits the pattern of keyShort, but it depends on translation entries that probably do not exist yet, in every language the program ships. A missing entry would then produce something worse than a blank. Deriving the short text from the long text that is already translated needs no new resources and follows the language by itself. If somebody later supplies a proper short key for a kind, filling keyShort in its case is enough, and the derived text steps aside.

Copying the long text unchanged into ShortDisplayText would be the simplest fallback, but it defeats the purpose of having a short form. The literals in this switch are two to four characters long, with "NPS^" and "RS/#" among the longest. I take four as the length up to which a text counts as short already. A long text that fits is used as it is, after trimming.

For anything longer with several words, I take the first character of each word in upper case. I deliberately do not cut that result at four. The additional front, left and right values probably have long texts that differ in a single word, and that word may well come last. Cutting the initials could remove the only character that tells the three apart, while one character per word stays compact anyway. Plain truncation of the long text has the same flaw in a stronger form, since the three would then probably begin identically.

A text that is one long word yields a single initial, which says too little. In that case the first four characters are the better choice. This also covers languages written without spaces between words, where the whole text counts as one word. Words are separated by white space or punctuation, so a hyphen starts a new word, while a symbol such as "+" or "^" survives if it stands at the start of a word.

The method also has to know whether a case has supplied a literal. Reading ShortDisplayText back and testing for empty looks tempting, but it ties the decision to leftover state. If the method ever ran a second time, after a change of language for instance, a derived text from the first run would look like a supplied one and stay in the old language. So the literals go into a local, shortText, which starts empty on every run, and ShortDisplayText is assigned once at the end. That is why the literal cases from StitchLengthRear through Cycles, and Yci, Ypi and Ycs, are touched although their values stay the same.

Take CarriageDirection, and suppose the lookup of CarriageDirection_ControlDataFindReplaceDialog returns "Carriage direction". At present DisplayText becomes that text, keyShort is empty, the final check is skipped and ShortDisplayText is not assigned. With the fallback, both keyShort and shortText are empty, the text is longer than four characters, and its two words give "CD". If the lookup returned the single word "Direction" instead, the initials would be just "D", so the result would be "Dire".

For StitchLengthRear the outcome is the same on both sides. Today the case writes "NP^" into the property and the final check leaves it alone. Afterwards the case puts "NP^" into shortText, neither branch at the end replaces it, and the property receives "NP^". The only difference is that the short text is now assigned after DisplayText instead of before it. The method is run by the constructor, so I do not expect any listener to be attached at that moment.

Kinds with a short key keep their lookup and its result exactly, even when the translation is an empty string. I considered using the derived text there too, but an empty entry could be a deliberate choice by a translator, and the aim is to fill in for kinds that define nothing. The branch order therefore asks first whether keyShort is filled, and only when it is not does it ask whether shortText is empty.

A kind that matches no case still looks up an empty key, as it does today. Its short text is then derived from whatever that lookup returns, so an empty long text gives an empty short text without an exception, because the length test returns before anything is cut. The view model that builds these items passes only the kind to the constructor, and that signature stays as it is, so nothing has to change on the calling side.

The helpers need only string and char members, so no using directive is required. They are private and static, which keeps them independent of the state of the item and safe to run during construction. Building the initials by concatenation is fine for a handful of characters. Several comments describe the short text as not being set for some kinds; these become false and have to be reworded with the code.

A test should pin three things with a controlled translation. First, a kind without a short source gets initials from a text of several words, the first four characters from a long single word, and the text itself when it has four characters or fewer. Second, kinds with literals and kinds with short keys return what they return now. Third, the additional front, left and right values get different short texts when their long texts differ in the first letter of one word. Two words with the same initial can still collide in some language, and then a dedicated short key is the right remedy.

@@ -3,7 +3,8 @@
  * short display text and an icon resource name. All three are decided in one switch in
  * SetDisplayName, which the constructor runs right after Value is stored; SetIndicator is empty.
  * The long text always goes through Translation. Depending on the kind, the short text comes from
- * a translated second key, comes from a fixed literal, or is not set here at all.
+ * a translated second key, comes from a fixed literal, or is derived from the translated long text
+ * when the kind defines neither.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
@@ -34,16 +35,19 @@
 
         /// <summary>
         /// Sealed because the constructor calls it, so no subclass version can run before that
-        /// subclass's constructor. Each case fills key and sets either keyShort or a literal
-        /// ShortDisplayText. No case sets both, so the translated keyShort applied at the end never
-        /// overwrites a literal.
+        /// subclass's constructor. Each case fills key and may set either keyShort or a literal
+        /// shortText. No case sets both, so the translated keyShort applied at the end never
+        /// overwrites a literal. A case that sets neither gets a short text derived from the
+        /// translated long text.
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            // key feeds DisplayText. keyShort stays empty for kinds whose short text is a literal
-            // or is not set here, and the final check skips the lookup for those kinds.
+            // key feeds DisplayText. keyShort and shortText feed ShortDisplayText, which is assigned
+            // once at the end. Both start empty on every run, so the decision to derive a short text
+            // never depends on a value left over from an earlier run.
             var key = string.Empty;
             var keyShort = string.Empty;
+            var shortText = string.Empty;
             switch (Value)
             {
                 // Example: SintralRowNo sets both keys, so DisplayText and ShortDisplayText each
@@ -58,8 +62,8 @@
                     keyShort = "ShowStrokeCdSubContextRowBar";
                     IndicatorIconResource = "StrokeNumber16";
                     break;
-                // CarriageDirection sets neither a short key nor a literal, so ShortDisplayText
-                // keeps whatever value it had before this method ran.
+                // CarriageDirection sets neither a short key nor a literal, so its short text is
+                // derived from the long text after the switch.
                 case ToolTipConfigurationControlKind.CarriageDirection:
                     key = "CarriageDirection_ControlDataFindReplaceDialog";
                     IndicatorIconResource = "CarriageDirection16";
@@ -113,37 +117,37 @@
                 // translation, so it is the same in every language.
                 case ToolTipConfigurationControlKind.StitchLengthRear:
                     key = "ShowStitchlengthRearCdSubContextRowBar";
-                    ShortDisplayText = "NP^";
+                    shortText = "NP^";
                     IndicatorIconResource = "StitchLengthRear16";
                     break;
                 case ToolTipConfigurationControlKind.StitchLengthFront:
                     key = "ShowStitchlengthFrontCdSubContextRowBar";
-                    ShortDisplayText = "NPv";
+                    shortText = "NPv";
                     IndicatorIconResource = "StitchLengthFront16";
                     break;
                 case ToolTipConfigurationControlKind.StitchLengthSecondRear:
                     key = "ShowNpsRearCdSubContextRowBar";
-                    ShortDisplayText = "NPS^";
+                    shortText = "NPS^";
                     IndicatorIconResource = "StitchLengthSecondRear16";
                     break;
                 case ToolTipConfigurationControlKind.StitchLengthSecondFront:
                     key = "ShowNpsFrontCdSubContextRowBar";
-                    ShortDisplayText = "NPSv";
+                    shortText = "NPSv";
                     IndicatorIconResource = "StitchLengthSecondFront16";
                     break;
                 case ToolTipConfigurationControlKind.ReclaimingRear:
                     key = "ShowReclaimingRearCdSubContextRowBar";
-                    ShortDisplayText = "PNP^";
+                    shortText = "PNP^";
                     IndicatorIconResource = "ReclaimingRear16";
                     break;
                 case ToolTipConfigurationControlKind.ReclaimingFront:
                     key = "ShowReclaimingFrontCdSubContextRowBar";
-                    ShortDisplayText = "PNPv";
+                    shortText = "PNPv";
                     IndicatorIconResource = "ReclaimingFront16";
                     break;
                 case ToolTipConfigurationControlKind.Cycles:
                     key = "ShowCyclesCdSubContextRowBar";
-                    ShortDisplayText = "RS/#";
+                    shortText = "RS/#";
                     IndicatorIconResource = "Cycle16";
                     break;
                 // The three racking correction kinds share the icon RackingCorrection16, so only
@@ -170,8 +174,8 @@
                     keyShort = "VZVPlusMinusHeaderTables";
                     IndicatorIconResource = "RackingAdditionalRearValueCdSubContextRowBar16";
                     break;
-                // The additional front, left and right values set no short key, so their
-                // ShortDisplayText is not set here.
+                // The additional front, left and right values set no short key and no literal, so
+                // their short texts are derived from the long texts after the switch.
                 case ToolTipConfigurationControlKind.RackingAdditionalFrontValue:
                     key = "ShowRackingAdditionalFrontValueCdSubContextRowBar";
                     IndicatorIconResource = "RackingAdditionalFrontValueCdSubContextRowBar16";
@@ -187,29 +191,35 @@
                 // Yci, Ypi and Ycs again use literal short texts.
                 case ToolTipConfigurationControlKind.Yci:
                     key = "ShowYarnCarrierCorrectCdSubContextRowBar";
-                    ShortDisplayText = "Yci";
+                    shortText = "Yci";
                     IndicatorIconResource = "YarnCarrierCorrectionYCI16";
                     break;
                 case ToolTipConfigurationControlKind.Ypi:
                     key = "ShowYpiCdSubContextRowBar";
-                    ShortDisplayText = "Ypi";
+                    shortText = "Ypi";
                     IndicatorIconResource = "YarnCarrierPlatingYPI16";
                     break;
                 case ToolTipConfigurationControlKind.Ycs:
                     key = "ShowYarnCarrierCdSubContextRowBar";
-                    ShortDisplayText = "Yc";
+                    shortText = "Yc";
                     IndicatorIconResource = "YarnCarrierName16";
                     break;
             }
             // Runs for every kind after the switch; the indexer result is turned into text with
             // ToString.
-            DisplayText = this.Translation[key].ToString();
-
-            // Replaces ShortDisplayText only when the case supplied a short key.
+            var longText = this.Translation[key].ToString();
+            DisplayText = longText;
+
+            // A short key wins, then a literal; only a kind with neither gets a derived text.
             if (!string.IsNullOrEmpty(keyShort))
             {
-                ShortDisplayText = this.Translation[keyShort].ToString();
-            }
+                shortText = this.Translation[keyShort].ToString();
+            }
+            else if (string.IsNullOrEmpty(shortText))
+            {
+                shortText = BuildShortText(longText);
+            }
+            ShortDisplayText = shortText;
         }
 
         /// <summary>
@@ -222,6 +232,50 @@
         #endregion ProtectedMethods
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Derives a compact text from a translated long text. A text that is short enough is used
+        /// as it is, several words are reduced to their initials, and a single long word is cut.
+        /// </summary>
+        private static string BuildShortText(string longText)
+        {
+            // Matches the longest literal short texts, such as "NPS^".
+            const int maxLength = 4;
+
+            var text = longText.Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The initials are not cut to maxLength, because the word that tells two kinds apart
+            // may be the last one.
+            var initials = GetInitials(text);
+            return initials.Length > 1 ? initials : text.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Returns the first character of every word in upper case. White space and punctuation
+        /// separate words.
+        /// </summary>
+        private static string GetInitials(string text)
+        {
+            var initials = string.Empty;
+            var atWordStart = true;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character) || char.IsPunctuation(character))
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart)
+                {
+                    initials += char.ToUpperInvariant(character);
+                    atWordStart = false;
+                }
+            }
+            return initials;
+        }
 
         #endregion PrivateMethods
 
